When a rewarded video is skipped or fails, the game gets no signal, so a template author cannot show a message or restore the screen. Let the tag take an optional onrewardunfinished expression that runs in that case. Finished videos and tags without the attribute must behave as before.

The result callback of the rewarded video acts on one outcome only. It compares result.ToString() with "Finished" and does everything inside that branch, so a skipped or failed video falls through in silence. The tag already accepts onnonavaliable, kept in mOnNonAvaliable, but its name speaks of an ad that is not available, not of one that started and ended early. An author who wants to react to the second case has no attribute to write.

I want a separate optional attribute, onrewardunfinished, read right after onnonavaliable with the same FindAttribute and Expression.Create pattern and kept in a field of its own. Reusing mOnNonAvaliable would be shorter, but templates that already set it would suddenly run it after a skipped video, and its text probably says that no ad is available. One expression for every result other than "Finished" is enough, because what matters to the player is the same: no reward was given. In the callback I turn the test round, so the unfinished case is handled first and the existing reward code becomes the else branch untouched.

Take a parameter at 3 with countreward 2. On "Finished" it becomes 5 today and still becomes 5, and the new expression does not run. On "Skipped" the parameter stays at 3 today and nothing else happens in the callback; with the attribute set it still stays at 3, but the expression runs once. "Failed" goes the same way as "Skipped". If the attribute is absent the field stays null, and the null check leaves a skipped video as quiet as it is now.

ExpressionCommandUnityAdvertizerRewardedShow calls ShowAdvertisementRewarded without arguments, and that call needs no change. The comment above the result test says that any other result leaves everything unchanged, which stops being true, so it has to be reworded. A test should pin down that an unfinished result runs the expression once and leaves the parameter alone, that a finished one never runs it, and that a missing attribute is harmless. Driving the callback probably needs a stand-in for Advertisement.

@@ -47,6 +47,9 @@
 	IExpression onAdsPlayAction;
 	[HideInInspector]
 	public IExpression mOnNonAvaliable;
+	// Runs when a rewarded video ends with any result other than "Finished".
+	[HideInInspector]
+	public IExpression mOnRewardUnfinished;
 
 	private TemplateUtStorage mStorage;
 
@@ -100,6 +103,10 @@
 		if (OnNonAdsAttribute != null)
 			mOnNonAvaliable = Expression.Create(this, OnNonAdsAttribute.Value);
 
+		var onRewardUnfinishedAttribute = tag.FindAttribute("onrewardunfinished");
+		if (onRewardUnfinishedAttribute != null)
+			mOnRewardUnfinished = Expression.Create(this, onRewardUnfinishedAttribute.Value);
+
 		var isTestModeAttribute = tag.FindAttribute("testmode");
 		// Test mode depends only on whether the attribute is present, whatever its value.
 		if (isTestModeAttribute != null)
@@ -189,9 +196,13 @@
 	
 		Advertisement.Show("rewardedVideoZone", new ShowOptions {
 			resultCallback = result => {
-				// Only the "Finished" result grants a reward; any other result leaves everything
-				// unchanged.
-				if (result.ToString() == "Finished") {
+				// Only the "Finished" result grants a reward; any other result just runs the
+				// "onrewardunfinished" expression, when the tag has one.
+				if (result.ToString() != "Finished") {
+					if (mOnRewardUnfinished != null) {
+						mOnRewardUnfinished.Execute();
+					}
+				} else {
 					if (mTemplateParameter != null) {
 						// Example: a parameter at 3 with countreward 2 becomes 5.
 						mTemplateParameter.Value = mTemplateParameter.ValueAsInteger + mCountReward;
